Observers of a mutable state can see its commits out of order. When an observer commits a new state, or cancels a subscription, while it is being told of a change, the nested commit reaches every observer at once. The outer round then carries on with the older state, so later observers end up holding a stale value, and a subscription cancelled mid-round is still called. Observers should see every commit in the order it was made and should end on the current state. Nothing should reach a subscription once it has been disposed, even within the current round.

Today `Commit` takes `SyncRoot`, compares the new state with `_state`, stores it, and then calls every delegate in a snapshot of `_observers` made with `ToArray()`. The class remarks promise that observers are called under the lock "in the order of the commits". That promise only holds while no observer reacts to a state by committing another one. `Lock.On` is probably a monitor-style lock, which lets the same thread enter again. So a nested `Commit` from inside an observer runs straight through and notifies everyone before the outer loop has finished.

Take two observers A and B, both subscribed while the state is "a", where A commits "c" whenever it sees "b". Under the present lines, `Commit("b")` calls A with "b". A's nested `Commit("c")` calls A with "c" and then B with "c". Control then returns to the outer loop, which calls B with "b". B's last value is "b" while `GetCurrentState()` returns "c". That is exactly the kind of drift an auth-token observable must not have. Several callers use these observables to carry access and recorder tokens.

The snapshot causes a second problem of the same kind. If A disposes B's subscription when it sees "b", the dispose removes B's delegate from `_observers`, but the outer loop iterates the array taken before. B is still called with "b" after its subscription is gone.

I want to keep observers running under the lock and in commit order, and still tolerate reentrancy. Releasing the lock before calling observers would be the other obvious route, but it breaks the documented guarantee and the way `GlobalRecorderLogger` shares `SyncRoot`. Instead, the first `Commit` on the stack becomes the one that delivers. A `_notifying` flag marks that a round is in progress. Each commit still stores `_state` at once, so `GetCurrentState` stays truthful. It also enqueues the state in `_pending`. A nested commit only enqueues and returns. The outer commit drains the queue, and for each pending state takes a fresh snapshot of `_observers` and hands the state to every observer before moving on. With this, the example gives A "b", B "b", then A "c", B "c".

Subscriptions made during a round need care. `Subscribe` calls `onNext` with the current `_state`, which may already be ahead of states still waiting in the queue. A fresh snapshot per pending entry would then hand the newcomer an older state after a newer one. To stop this, I give every commit a number from a `_version` counter and keep the pair in the queue. Each subscriber is wrapped in a small `Observer` that remembers the last version it has seen. It starts at `_version` as it stood when it subscribed, and it ignores anything not newer than that. The same wrapper carries an `IsActive` flag that the subscription's dispose clears under the lock. An observer removed mid-round is then skipped even though the snapshot still holds it.

Wrapping delegates also means the dispose removes exactly its own entry from `_observers`. Before, `Remove(onNext)` removed the first equal delegate. This matters little for behaviour, but it is more precise. `Subscribe` still calls `onNext` with the current state before it adds the observer, and still lets an exception from that call escape before adding it. The returned `IDisposable` and the signatures stay as they are, so the token code in the recorder loggers and account stubs keeps compiling and receiving the same values.

If an observer throws, the exception still propagates out of `Commit`, as it does today. I put the reset in a `finally` block: it clears `_notifying`, because otherwise every later commit would only enqueue and nobody would ever be told again. It also clears `_pending`. States queued behind the failure are dropped rather than delivered out of order at some later commit. `_state` already holds the newest of them, so any later subscriber still starts correct.

Equality short-circuiting stays as it is: committing a value equal to `_state` neither bumps the version nor enqueues anything. A nested commit that flips the state back within one round, "b" then "a", queues both. Observers then see "b" and "a" in that order, which matches the commits.

The class remarks and the `Commit` summary need a sentence saying that a commit made from inside an observer is delivered after the current state has reached everyone. A test should pin down the A/B scenario above, checking that B receives "b" then "c" and ends on `GetCurrentState()`. It should also dispose a second subscription from within the first observer and assert that the second is not called for that state. A third case should subscribe from inside an observer during a round that has a queued newer state. The new subscriber should see only the current state, once, and never the older queued one.

@@ -9,11 +9,15 @@
 /// A state that its owner commits and others observe through <see cref="AsStateObservable"/>.
 /// </summary>
 /// <remarks>It is thread safe; observers are called under <see cref="SyncRoot"/>, in the order
-/// of the commits.</remarks>
+/// of the commits. A commit made by an observer while it is being notified is delivered only
+/// after the state being delivered has reached every observer.</remarks>
 public sealed class MutableObservable<T>
 {
-    private readonly List<Action<T>> _observers = new();
+    private readonly List<Observer> _observers = new();
+    private readonly Queue<(long Version, T State)> _pending = new();
     private T _state;
+    private long _version;
+    private bool _notifying;
 
     public MutableObservable(T initialState, object? syncRoot = null)
     {
@@ -38,6 +42,8 @@
 
     /// <summary>Makes <paramref name="state"/> the current state and tells the observers, if it
     /// differs from the current one.</summary>
+    /// <remarks>When called from an observer, the state becomes current at once but is queued and
+    /// delivered after the observers have all seen the state being delivered.</remarks>
     public void Commit(T state)
     {
         using (Lock.On(SyncRoot))
@@ -48,9 +54,29 @@
             }
 
             _state = state;
-            foreach (Action<T> observer in _observers.ToArray())
+            _version++;
+            _pending.Enqueue((_version, state));
+            if (_notifying)
             {
-                observer(state);
+                return;
+            }
+
+            _notifying = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    (long version, T next) = _pending.Dequeue();
+                    foreach (Observer observer in _observers.ToArray())
+                    {
+                        observer.Deliver(version, next);
+                    }
+                }
+            }
+            finally
+            {
+                _notifying = false;
+                _pending.Clear();
             }
         }
     }
@@ -72,19 +98,42 @@
 
         public IDisposable Subscribe(Action<T> onNext)
         {
+            Observer observer;
             using (Lock.On(_owner.SyncRoot))
             {
+                observer = new Observer(onNext, _owner._version);
                 onNext(_owner._state);
-                _owner._observers.Add(onNext);
+                _owner._observers.Add(observer);
             }
 
             return new Subscription(() =>
             {
                 using (Lock.On(_owner.SyncRoot))
                 {
-                    _owner._observers.Remove(onNext);
+                    observer.IsActive = false;
+                    _owner._observers.Remove(observer);
                 }
             });
+        }
+    }
+
+    /// <summary>A subscriber that skips states older than the last one it has seen, and all
+    /// states once its subscription is disposed.</summary>
+    private sealed class Observer(Action<T> onNext, long seenVersion)
+    {
+        private long _lastVersion = seenVersion;
+
+        public bool IsActive { get; set; } = true;
+
+        public void Deliver(long version, T state)
+        {
+            if (!IsActive || version <= _lastVersion)
+            {
+                return;
+            }
+
+            _lastVersion = version;
+            onNext(state);
         }
     }
 
